A market record keeps its area, kiosk, trader and staff figures split into parts: covered and uncovered used area, covered and uncovered kiosks, covered and uncovered business households, and staff counts by education level. No total is available for any of these. Every report or screen that wants one has to add the parts up itself and decide what an empty part means. The record should offer these totals directly. A total should be empty only when all of its parts are empty. Nothing that is read from or saved to the database may change.

Cho_ThongTin is a flat holder for one row of cho_thongtin. The header comment states the contract: each property name is a column name. KetNoiCSDL.Doc fills the object by matching properties to columns, and ThongTinChoModel.Add writes every property except ChoId into an upsert. This means the set of public properties is the table schema as the code sees it. Anything added as a property becomes a column that Doc looks for and Add tries to write.

The split figures come in pairs or groups. Used area is Cho_DienTich_SuDung_CoMaiChe and Cho_DienTich_SuDung_KhongCoMaiChe, both double?. Kiosks are Cho_KiOt_CoMaiChe and Cho_KiOt_KhongCoMaiChe, business households are Cho_SoHoKd_CoMaiChe and Cho_SoHoKd_KhongCoMaiChe, all int?. Staff are split by level into Cho_TongSoCanBo_SauDh, _Dh, _Cd, _Tc and _Pt, also int?. The class offers no total for any group. A caller that wants "how many kiosks does this market have" writes its own addition. Because the parts are nullable, it also has to decide what null plus a number is. Plain C# lifted addition gives null as soon as one part is null. That is usually not the intended answer for a market that recorded 10 covered kiosks and left the uncovered count blank.

The obvious way to expose a total on a class like this is a get-only property, but the header rules that out. If Add walks all properties, a TongSoKiOt property would probably end up as a column in the generated INSERT and ON CONFLICT update, and the statement would fail against a table without that column. Doc might also try to match it. ThongTinChoChiTiet copies all properties by reflection too, and it would meet a property it cannot set. So I expose the totals as public methods. Property reflection does not see methods, so the read, the generated SQL and the copy all stay exactly as they are. The web service fills the object through property setters only, so nothing there is affected either. I also add a sentence to the header comment saying that derived totals are methods on purpose. Otherwise the next maintainer may "tidy" them into properties and break the upsert.

For the summing rule I want one place that defines it. I add two private static helpers, both named CongCoGiaTri, one taking params double?[] and one taking params int?[]. Each keeps a running double? or int? that starts as null. For every part that HasValue, it sets the total to (tong ?? 0) + value. The result is null only when no part has a value, and otherwise it is the sum of the parts that do, with blanks counting as zero. Overload resolution picks the int? version for the int? arguments, since that is an identity conversion, and the double? version for the areas, so the call sites read the same. Plain loops keep the file free of new imports. It has none now, and nothing here needs System.Linq.

The public methods are TongDienTichSuDung, TongSoKiOt, TongSoHoKd and TongSoCanBo. I place each right after the group it sums (the area total after Cho_DienTich_MoRong), so a reader sees the parts and their total together. The area total deliberately leaves out Cho_DienTich_MoRong. That field is the expansion area, not area in use, and adding it would inflate the used-area figure. The doc comment says so explicitly. Cho_DienTichBinhQuan is a stored figure of its own. I do not try to derive or check it, because the class does not say how it was computed.

Two examples show the behaviour. Take a market entered through the web service with txtCho_DienTich_SuDung_CoMaiChe "120.5" and the uncovered box left empty. The properties hold 120.5 and null. Today a caller writing Cho_DienTich_SuDung_CoMaiChe + Cho_DienTich_SuDung_KhongCoMaiChe gets null. With the new method, TongDienTichSuDung() returns 120.5. If both boxes are empty, the method returns null, not 0, so a report can still tell "not recorded" from "zero". For kiosks 10 and 4, TongSoKiOt() returns 14. For staff with Cho_TongSoCanBo_Dh = 3, Cho_TongSoCanBo_Tc = 2 and the rest null, TongSoCanBo() returns 5.

Several edge cases need thought. A part explicitly stored as 0 counts as having a value, so one part 0 and the others null gives 0, not null. That matches what the user entered. Negative inputs are not validated here, and they are not validated for the single fields today either, so the totals simply add them. The double sums inherit the float.Parse path of the web service, so a value like 0.1 entered as float and widened to double can carry float noise into the sum. That is no worse than the stored parts themselves.

Nothing else in the class changes. The bools, Cho_QuyDinhVSATTP and Cho_NamHoatDong keep their comments and semantics. ChoId and ogr_fid are untouched. ThongTinChoChiTiet inherits the new methods, so detail views can call them without extra code. Callers that set properties keep compiling and storing the same values.

A test should pin down the null rule for each method: all parts null gives null, one part set gives that part, and all parts set gives their sum. One case per group is enough, for example (null, null) → null, (120.5, null) → 120.5, (10, 4) → 14, and the five staff levels with mixed nulls. A second check should run the real Add against a test table, or at least check whatever property enumeration it uses, and confirm that the column list is unchanged. That guards the reason the totals are methods. A round trip through Doc should show the totals computed from read values match those computed before saving.

I keep the helpers private. Making them public would invite callers to use them on arbitrary values, and the only promise this class needs to make is about its own groups. The comments on the new members are in English to match the other member comments in the file.

@@ -4,6 +4,9 @@
  * ThongTinChoModel.Add writes every property except ChoId as a column of an upsert keyed on
  * ogr_fid, so adding or renaming a property changes both the read and the generated SQL.
  * ThongTinChoChiTiet copies all of these properties by reflection.
+ * Derived totals (used area, kiosks, business households, staff) are methods, not properties, on
+ * purpose: as properties they would be read by Doc, written as columns by Add and copied by
+ * ThongTinChoChiTiet.
  */
 namespace Module.MODEL
 {
@@ -45,10 +48,32 @@
         public double? Cho_DienTich_SuDung_CoMaiChe { get; set; }
         public double? Cho_DienTich_SuDung_KhongCoMaiChe { get; set; }
         public double? Cho_DienTich_MoRong { get; set; }
+        /// <summary>
+        /// Used area, covered plus uncovered. Null only when both parts are null; a null part counts
+        /// as 0 otherwise. Cho_DienTich_MoRong is not included.
+        /// </summary>
+        public double? TongDienTichSuDung()
+        {
+            return CongCoGiaTri(Cho_DienTich_SuDung_CoMaiChe, Cho_DienTich_SuDung_KhongCoMaiChe);
+        }
         public int? Cho_KiOt_CoMaiChe { get; set; }
         public int? Cho_KiOt_KhongCoMaiChe { get; set; }
+        /// <summary>
+        /// Kiosks, covered plus uncovered. Null only when both parts are null.
+        /// </summary>
+        public int? TongSoKiOt()
+        {
+            return CongCoGiaTri(Cho_KiOt_CoMaiChe, Cho_KiOt_KhongCoMaiChe);
+        }
         public int? Cho_SoHoKd_CoMaiChe { get; set; }
         public int? Cho_SoHoKd_KhongCoMaiChe { get; set; }
+        /// <summary>
+        /// Business households, covered plus uncovered. Null only when both parts are null.
+        /// </summary>
+        public int? TongSoHoKd()
+        {
+            return CongCoGiaTri(Cho_SoHoKd_CoMaiChe, Cho_SoHoKd_KhongCoMaiChe);
+        }
         public double? Cho_DienTichBinhQuan { get; set; }
         /// <summary>
         /// Non-nullable bools: a NULL column leaves false after Doc, and Add then writes false
@@ -89,6 +114,14 @@
         public int? Cho_TongSoCanBo_Tc { get; set; }
         public int? Cho_TongSoCanBo_Pt { get; set; }
         /// <summary>
+        /// Staff over all education levels. Null only when every level is null.
+        /// </summary>
+        public int? TongSoCanBo()
+        {
+            return CongCoGiaTri(Cho_TongSoCanBo_SauDh, Cho_TongSoCanBo_Dh, Cho_TongSoCanBo_Cd,
+                Cho_TongSoCanBo_Tc, Cho_TongSoCanBo_Pt);
+        }
+        /// <summary>
         /// Non-nullable: a NULL year reads as 0 and is saved back as 0.
         /// </summary>
         public int Cho_NamHoatDong { get; set; }
@@ -97,5 +130,28 @@
         public string Cho_DonViKhaiThac_TenDonVi { get; set; }
         public string Cho_DonViKhaiThac_TenLanhDao { get; set; }
         public string Cho_DonViKhaiThac_DiaChi { get; set; }
+
+        /// <summary>
+        /// Sums the parts that have a value; null when none has.
+        /// </summary>
+        private static double? CongCoGiaTri(params double?[] giaTri)
+        {
+            double? tong = null;
+            foreach (double? g in giaTri)
+            {
+                if (g.HasValue) tong = (tong ?? 0) + g.Value;
+            }
+            return tong;
+        }
+
+        private static int? CongCoGiaTri(params int?[] giaTri)
+        {
+            int? tong = null;
+            foreach (int? g in giaTri)
+            {
+                if (g.HasValue) tong = (tong ?? 0) + g.Value;
+            }
+            return tong;
+        }
     }
 }
